When a saved project is loaded, the EXTVREG model for this device fetches its saved state but takes nothing from it, and the version number stored there is thrown away. Code using the model therefore cannot tell that a project was saved by a later model version than the one running. After a load, the model should report which state version it found and whether that is newer than its own. What gets saved must stay exactly the same.

LoadState calls the base, asks GetStateObject for this model's entry, casts it with `as` and then does nothing with the resulting local. Even if it looked, it would learn nothing: the Version property on the state object always returns 1, and its setter has an empty body. Whatever number the serializer reads from the saved project is dropped at that setter, so the information is lost before LoadState gets a chance to see it.

Two things are needed, then: the state object has to remember the number it was given, and the model has to pick it up and expose it. The obvious shortcut is to turn Version into an ordinary stored property. I don't want that, because an object read with Version 2 would then also report 2 if anything serialized it again, and the written value would no longer be fixed. Keeping the getter constant and letting the setter record the incoming number in a separate private field leaves the output alone. The class marks its serialized members with DataMemberAttribute, so an unmarked field and an unmarked internal property stay out of the saved data.

Take a project whose entry carries Version 2. Today the setter ignores the 2, Version answers 1, and the model offers no sign of the mismatch. With the new lines, Version still answers 1, StoredVersion answers 2, LoadedStateVersion on the model becomes 2 and LoadedStateIsNewer is true. With an entry carrying Version 1, LoadedStateVersion is 1 and LoadedStateIsNewer is false.

The absent cases need care. The existing cast already allows for a null result, so LoadState has to as well: with no entry, LoadedStateVersion becomes null, and the lifted comparison against CurrentVersion gives false. Assigning null explicitly also matters when one model instance loads twice, since a version from the first load must not linger. If the state object exists but its setter never ran, either because the entry had no version or because the object was handed back from memory without a round trip, StoredVersion falls back to Version, which is 1. That is a reasonable reading, since a state object of this class always presents itself as version 1.

I only report the mismatch; I neither throw nor refuse the load. A project that opens today has to keep opening, and whether a newer state deserves a warning is for the calling code to decide. Both new properties are read-only and carry Browsable(false), because they describe the load and are not settings; I assume the configuration UI honours that attribute, which still has to be checked. The device model registers this peripheral through its Info object with a count of 1, and nothing about that is affected. The header comment says the state object holds only Name and Version, which stops being strictly true, so it should speak of what is stored instead.

Tests should pin down loads with versions 1 and 2, a load without an entry, and a second load on the same instance that finds no entry after a first that did. One more should deserialize a state object carrying 2, serialize it again and confirm that the output holds Version 1 and no members beyond Name and Version.

@@ -1,7 +1,8 @@
 /*
  * Models instance 0 of the EXTVREG peripheral for this device on the shared EXTVREG_A_v1_0 model.
  * It follows the EPCA model's save, load and constructor pattern, but its base constructor does no
- * signal setup and its state object holds only Name and Version.
+ * signal setup and its state object stores only Name and Version. The version found by the last
+ * load is kept on the model, so that state saved by a newer model can be recognised.
  */
 using System;
 using ApplicationBuilder.Model;
@@ -20,6 +21,26 @@
 		protected override void LoadState() {
 			base.LoadState();
 			SIM3C146_B_GM_EXTVREG_A_0_v1_0_Base_SerializableObjectV1 saveStateScript = GetStateObject(typeof(SIM3C146_B_GM_EXTVREG_A_0_v1_0_Base).FullName) as SIM3C146_B_GM_EXTVREG_A_0_v1_0_Base_SerializableObjectV1;
+			// Cleared when there is no entry, so a version from an earlier load does not linger.
+			if (saveStateScript == null)
+				this.loadedStateVersion = null;
+			else
+				this.loadedStateVersion = saveStateScript.StoredVersion;
+		}
+		private int? loadedStateVersion;
+		/// <summary>
+		/// Version of the state found by the last load, or null if nothing has been loaded or the
+		/// loaded project held no state for this model.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int? LoadedStateVersion { get { return this.loadedStateVersion; } }
+		/// <summary>
+		/// True if the last load found state with a later version than this model writes.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool LoadedStateIsNewer
+		{
+			get { return this.loadedStateVersion > SIM3C146_B_GM_EXTVREG_A_0_v1_0_Base_SerializableObjectV1.CurrentVersion; }
 		}
 		public SIM3C146_B_GM_EXTVREG_A_0_v1_0_Base()
 		{
@@ -51,6 +72,16 @@
 		[System.Runtime.Serialization.DataMemberAttribute]
 		public string Name { get { return "SIM3C146_B_GM_EXTVREG_A_0_v1_0_Base"; } set { ; } }
 		[System.Runtime.Serialization.DataMemberAttribute]
-		public int Version { get { return 1; } set { ; } }
+		public int Version { get { return CurrentVersion; } set { this.versionRead = value; } }
+		/// <summary>
+		/// The version this model writes.
+		/// </summary>
+		internal const int CurrentVersion = 1;
+		// Not a data member: Version always writes CurrentVersion, whatever was read.
+		private int? versionRead;
+		/// <summary>
+		/// The version read from the saved state, or Version if none was read.
+		/// </summary>
+		internal int StoredVersion { get { return this.versionRead ?? this.Version; } }
 	}
 }
